The main window gives no sign of its connection state or of what happened to a setting. After Disconnect, the monitor thread keeps rewriting the NMU readouts every second from a stopped machine, so old values look live. If a refresh fails, the error is silently lost. After a Set is confirmed, the value the setter returns is thrown away, and the user never learns what came back.

The window should show which device it is connected to, when the readouts were last refreshed, and the outcome of the last setting or reset. After disconnecting it should stop refreshing and say how old the displayed values are.

Today the form tracks almost no state of its own. The static `m` is the only sign that a connection was ever made. `DoShowMonitor` checks only `m != null` before it invokes `UpdateForm` once a second. `btnDisconnect_Click` stops `m` but deliberately keeps it, so the monitor thread goes on showing the last known values. The comment in the poll loop admits that polling goes on after Disconnect. So the eight read-only NMU boxes keep being rewritten from `m.nmu` of a stopped machine. Nothing on screen tells the user that the connection is closed or that the values are frozen.

The same loop catches and drops every exception. That includes anything thrown inside `UpdateForm`, which `Invoke` passes back to the calling thread. If one of the `m.nmu` reads throws, the boxes simply stop changing, and there is no hint of why.

The third gap is in `SetNMU`. It receives the setter as `Func<string, int>`, so every `Machine` setter returns an int. Yet it calls `set(value)` and discards the result. Cancelling the confirmation and rejecting illegal input leave no trace once the message box closes. `btnNMUReset_Click` likewise gives no lasting sign that a reset was sent.

I want one place on the window that answers three questions: am I connected and to what, how fresh are the readouts, and what happened to my last request. A status strip along the bottom fits this well. The form has no status area of its own, and I cannot touch the designer file here, so I build a `StatusStrip` in the constructor. It gets three `ToolStripStatusLabel`s: state, refresh time, and last action. The last-action label uses `Spring` so long messages get the free width. Because the strip is added to `Controls` after the designer's controls, docking gives it the bottom edge first and the existing filled panels keep the rest. I also grow `Height` by the strip's height so the current layout does not lose room.

To stop the stale refresh, I considered setting `m` to null on Disconnect. That would break the alarm, NNMU and the monitor windows, which all take `Form1.m`. The test helper also assigns `Form1.m` directly and locks on it. So `m` stays exactly as it is, and I add a private `volatile bool connected`. `btnConnect_Click` sets it only after `m.Start()` returns, so a start that throws leaves the form in the disconnected state. `btnDisconnect_Click` clears it. The poll loop invokes `UpdateForm` only while it is set.

A refresh can already be queued when Disconnect runs, so `UpdateForm` checks the flag again on the UI thread and drops a late call. Reading the flag from the background thread is why it is volatile. Everything else the status code touches, including `lastRefresh` and the labels, is used only on the UI thread.

`UpdateForm` wraps the box assignments in a try/catch. On success it records `lastRefresh` and shows "Last refresh HH:mm:ss". On failure it shows "Refresh failed: " plus the exception message. The outer catch in `DoShowMonitor` stays, because `Invoke` itself can still throw, for example when the window is being torn down.

The loop condition changes from `while (true)` to a `monitoring` flag. `Form1_Shown` sets it before starting the thread, and `Form1_FormClosing` clears it along with `connected`. The thread is still a background thread, so this only lets the loop end cleanly instead of throwing into the catch after the form is gone.

A helper `ShowState` writes the state and refresh labels from `connected`, a stored `endpoint` string, and `lastRefresh`. There are three cases. Before any connection, it shows "Not connected" with an empty refresh label. While connected, it shows "Connected to " plus the endpoint and "Waiting for first refresh"; the first successful `UpdateForm` then replaces the refresh text. After a disconnect, it shows "Disconnected from " plus the endpoint. The refresh label then says either "Values shown are from HH:mm:ss" or "No values received" when `lastRefresh` is still `DateTime.MinValue`.

Connect resets `lastRefresh` to that minimum, so a second connection does not claim a previous device's timestamp. The endpoint is built from `txtIP.Text` and the parsed `port`, since both are already validated there.

A second helper, `ShowAction`, prefixes the time and writes the last-action label. `SetNMU` uses it in all three outcomes: "Change <name> refused: input value is illegal" before the warning returns, "Change <name> cancelled" on Cancel, and on OK "Change <name> to <value> sent, result <n>" with the setter's int. I do not interpret that int. I cannot tell from here whether zero means success, so I report it as it is. The message texts of the existing boxes stay as they are, and the untrimmed value still goes to `set`. Reset adds "NMU reset sent", and Connect adds "Connected".

Here is the first example. Connect to 192.168.1.100 with port 161, let a refresh land at 10:15:02, then press Disconnect. Today the boxes keep being reassigned from `m.nmu` every second and the window looks the same as before. With the change the reassignments stop. The strip reads "Disconnected from 192.168.1.100:161" and "Values shown are from 10:15:02", and the boxes keep the 10:15:02 values.

Here is the second example. Type "192.168.1" into the IP setting and press Set. It parses but has three parts, so today only the warning box appears. Afterwards the strip also keeps "Change IP refused: input value is illegal". Setting the read community to "public" and confirming shows "Change SNMP read community to public sent, result " plus whatever `NMUSetSnmpR` returned.

Several comments become false and need mending. The file header gains a sentence about the status bar. The poll-loop comment no longer says polling continues after Disconnect. The Disconnect comment now explains that `m` is kept for the other windows while the status bar marks the readouts as stale. The closing summary mentions that polling ends too.

A test should pin down the following. With `connected` false, `UpdateForm` leaves the boxes untouched. A setter's return value appears in the last-action text. After Connect and then Disconnect with no refresh, the state reads "Disconnected from" with "No values received". It is also worth checking that assigning `Form1.m` directly, as the test helper does, still works without the form believing it is connected.

@@ -5,6 +5,8 @@
  * on the UI thread. UpdateForm copies m.nmu fields into the read-only boxes. Connect replaces and
  * starts m and unlocks the configuration group. Each Set button goes through SetNMU, which
  * validates the input and asks for confirmation before calling the matching Machine setter.
+ * A status bar shows the connected device, the time of the last refresh and the outcome of
+ * the last setting; after Disconnect the readouts stop refreshing and are marked as stale.
  */
 using System;
 using System.Net;
@@ -23,6 +25,17 @@
         private NNMU nnmu;
         private Thread tMonitor;
         public delegate void dgShowMonitor();
+        /// <summary>
+        /// The monitor thread refreshes the NMU readouts only while this is set
+        /// </summary>
+        private volatile bool connected;
+        private volatile bool monitoring;
+        private string endpoint = "";
+        private DateTime lastRefresh = DateTime.MinValue;
+        private StatusStrip statusBar;
+        private ToolStripStatusLabel lblState;
+        private ToolStripStatusLabel lblRefresh;
+        private ToolStripStatusLabel lblLastAction;
 
         public Form1()
         {
@@ -38,6 +51,18 @@
             // The list is filled once, at construction, and the user can still type another
             // address.
             cmbSetTrapIP.Items.AddRange(new CommonFunc().GetHostIP().ToArray());
+            statusBar = new StatusStrip();
+            lblState = new ToolStripStatusLabel();
+            lblRefresh = new ToolStripStatusLabel();
+            lblLastAction = new ToolStripStatusLabel();
+            // The last action label takes the free width so long messages stay readable.
+            lblLastAction.Spring = true;
+            statusBar.Items.AddRange(new ToolStripItem[] { lblState, lblRefresh, lblLastAction });
+            statusBar.SizingGrip = false;
+            Controls.Add(statusBar);
+            // The window grows by the strip so the existing layout keeps its room.
+            Height += statusBar.Height;
+            ShowState();
         }
 
         private void Form1_Shown(object sender, EventArgs e)
@@ -46,18 +71,20 @@
             // As a background thread, the endless loop does not keep the process alive after the
             // form closes.
             tMonitor.IsBackground = true;
+            monitoring = true;
             tMonitor.Start();
         }
 
         private void DoShowMonitor()
         {
-            while (true)
+            while (monitoring)
             {
                 try
                 {
-                    // Exceptions from Invoke or UpdateForm are swallowed, so polling keeps going.
-                    // Polling continues after Disconnect, because m is stopped but not cleared.
-                    if (m != null)
+                    // Exceptions from Invoke are swallowed, so polling keeps going; failures
+                    // inside UpdateForm are reported in the status bar. Nothing is refreshed
+                    // while disconnected, so the readouts keep the values of the last refresh.
+                    if (connected && m != null)
                         this.Invoke(new dgShowMonitor(UpdateForm));
                 }
                 catch (Exception)
@@ -69,14 +96,58 @@
 
         private void UpdateForm()
         {
-            txtNMUIP.Text = m.nmu.IP;
-            txtNMUNetMask.Text = m.nmu.NetMask;
-            txtNMUGateWay.Text = m.nmu.GateWay;
-            txtNMUMAC.Text = m.nmu.MAC;
-            txtNMUSNMPR.Text = m.nmu.SNMPR;
-            txtNMUSNMPW.Text = m.nmu.SNMPW;
-            txtNMUTrapIP.Text = m.nmu.TrapIP;
-            txtNMUShow.Text = m.nmu.Show;
+            // A refresh can still be queued when Disconnect runs; it is dropped then.
+            if (!connected)
+                return;
+            try
+            {
+                txtNMUIP.Text = m.nmu.IP;
+                txtNMUNetMask.Text = m.nmu.NetMask;
+                txtNMUGateWay.Text = m.nmu.GateWay;
+                txtNMUMAC.Text = m.nmu.MAC;
+                txtNMUSNMPR.Text = m.nmu.SNMPR;
+                txtNMUSNMPW.Text = m.nmu.SNMPW;
+                txtNMUTrapIP.Text = m.nmu.TrapIP;
+                txtNMUShow.Text = m.nmu.Show;
+                lastRefresh = DateTime.Now;
+                lblRefresh.Text = "Last refresh " + lastRefresh.ToString("HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                lblRefresh.Text = "Refresh failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a device is connected and, after a disconnect, how old the readouts are
+        /// </summary>
+        private void ShowState()
+        {
+            if (connected)
+            {
+                lblState.Text = "Connected to " + endpoint;
+                lblRefresh.Text = "Waiting for first refresh";
+            }
+            else if (endpoint == "")
+            {
+                lblState.Text = "Not connected";
+                lblRefresh.Text = "";
+            }
+            else
+            {
+                lblState.Text = "Disconnected from " + endpoint;
+                lblRefresh.Text = lastRefresh == DateTime.MinValue
+                    ? "No values received"
+                    : "Values shown are from " + lastRefresh.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the last setting or reset visible after its message box closes
+        /// </summary>
+        private void ShowAction(string text)
+        {
+            lblLastAction.Text = DateTime.Now.ToString("HH:mm:ss") + " " + text;
         }
 
         /// <summary>
@@ -90,13 +161,20 @@
             // parts, so it is refused. The untrimmed text is what gets passed to set.
             if (value.Trim() == "" || (address && (!IPAddress.TryParse(value, out ip) || value.Split('.').Length != 4)))
             {
+                ShowAction("Change " + name + " refused: input value is illegal");
                 MessageBox.Show("Input value is illegal", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DialogResult dr = MessageBox.Show("Are you sure you want to change " + name + "?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (dr == DialogResult.OK)
             {
-                set(value);
+                // The setter's return value is shown as it is, without interpreting it.
+                int result = set(value);
+                ShowAction("Change " + name + " to " + value + " sent, result " + result);
+            }
+            else
+            {
+                ShowAction("Change " + name + " cancelled");
             }
         }
 
@@ -144,6 +222,7 @@
             if (dr == DialogResult.OK)
             {
                 m.NMUReset();
+                ShowAction("NMU reset sent");
             }
         }
 
@@ -167,6 +246,12 @@
             // The alarm control's clear delegate is rebound to the new machine.
             alarm.clear = new Alarm.dgClear(m.Record);
             m.Start();
+            // The form counts as connected only once Start has returned.
+            endpoint = txtIP.Text + ":" + port;
+            lastRefresh = DateTime.MinValue;
+            connected = true;
+            ShowState();
+            ShowAction("Connected");
             groupNMU.Enabled = true;
             btnConnect.Enabled = false;
             btnDisconnect.Enabled = true;
@@ -174,7 +259,9 @@
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
-            // m is kept, so the monitor thread goes on showing the last known values.
+            // m is kept because other windows read it; the readouts stop refreshing and keep
+            // the last refreshed values, which the status bar marks as stale.
+            connected = false;
             if (m != null)
             {
                 m.Stop();
@@ -182,13 +269,17 @@
             groupNMU.Enabled = false;
             btnConnect.Enabled = true;
             btnDisconnect.Enabled = false;
-        }
-
-        /// <summary>
-        /// The device connection is stopped when the window closes.
+            ShowState();
+            ShowAction("Disconnected");
+        }
+
+        /// <summary>
+        /// The device connection and the polling are stopped when the window closes.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            monitoring = false;
+            connected = false;
             if (m != null)
             {
                 m.Stop();
